The level conversions in SlmConvert carry the same decibel arithmetic twice, once for float and once for double. The float versions of ToDecibels and ToLinearSquared write out their own log and power formulas. The 10 versus 20 factor for power and amplitude quantities is repeated as bare literals across the double versions. A fix to one copy can silently miss the other, so the two precisions could drift apart. The decibel formulas should live in one place, with the float overloads relying on it. Every caller must get exactly the values it gets today.

SlmConvert has two parallel sets of decibel conversions. The float ToDecibels returns (float)(10.0 * Math.Log10(linearSquared)), and the float ToLinearSquared returns (float)Math.Pow(10.0, decibels / 10.0). Just below them, the double ToLinear, ToLinearSquared and ToDecibels restate the same formulas with their own literals: 10.0 to the power of decibels / 20.0, decibels / 10.0, and (isPower ? 10.0 : 20.0) times Math.Log10(value). The float ToLinear and SensitivityDbToMv already delegate to their double counterparts with a widening cast and a narrowing cast back. That pattern shows how the float side is meant to work, but ToDecibels and ToLinearSquared never adopted it.

The cost is that the meaning of "power" versus "amplitude" decibels is spelled out in five places. If one is ever corrected, for example to change how a level is computed, the float and double results could disagree. The float path is used heavily for the weighted records, and the double path by sensitivity and report code. Nothing ties the 10 in ToLinearSquared to the 10 in ToDecibels except the reader's attention.

I want the arithmetic to exist exactly once. I'll add two private constants, PowerFactor at 10.0 and AmplitudeFactor at 20.0, and two private helpers. LinearFrom(decibels, factor) returns 10 to the power decibels / factor, and DecibelsFrom(value, factor) returns factor times log10 of value. The double public methods become one-line calls that pass the right factor. The float overloads delegate to the double extensions, the same way the float ToLinear already does. I'm not exposing the helpers: the public surface stays ToDecibels, ToLinear and ToLinearSquared, so every existing call keeps compiling against the same names and signatures. I gave the helpers distinct names instead of more ToDecibels overloads. Another private ToDecibels(double, double) next to the public ToDecibels(this double, bool) would invite confusion when reading calls.

The most important question is whether float results stay bit-for-bit identical. The old float ToDecibels already promoted the float argument to double before Math.Log10, multiplied by the double 10.0, and narrowed once at the end. The new path does ((double)linearSquared).ToDecibels(), which computes 10.0 * Math.Log10 of the same double and then narrows once. The operations and their order are the same, so the value is the same. The same holds for ToLinearSquared, where decibels / 10.0 was already a double division. For example, 100f through float ToDecibels gives 20f before and after. 3f through float ToLinearSquared gives 10^0.3, about 1.9953, narrowed to the same float either way. On the double side, ToLinear(20.0) gives 10.0, and ToDecibels(0.5, false) gives 20 times log10(0.5), about -6.0206, under both versions.

Overload resolution needs a check. Inside the float ToDecibels, ((double)linearSquared).ToDecibels() can only bind to the double extension, because there is no implicit conversion from double to float. isPower then takes its default of true, which is the 10·log10 the float version always used. Likewise ((double)decibels).ToLinearSquared() binds to the double overload. The cast in front, (float)(...).ToDecibels(), applies to the result of the call, because member access binds tighter than a cast. The existing float ToLinear line relies on the same rule.

The edge cases behave as before. The checkInvalid guard in the float ToDecibels is untouched: zero, negative, NaN and the InvalidVal marker still return SlmConstants.InvalidVal when the caller asks for it. Without the flag, zero still gives negative infinity and a negative input still gives NaN, since the same Math.Log10 is used. VsqTodB and dBToVsq route through the float overloads as before. Callers such as the tonality sum, the Lden calculation and the fish SEL summation therefore see no difference.

Nothing outside the decibel functions needs to change. The wind direction and unit conversions do not share this arithmetic. The doc comments still describe the results correctly, since they state formulas rather than implementations, so they can stay as they are. I'll give the new constants and helpers brief summaries in the same style.

A test should pin the float overloads against the double ones for a spread of inputs, including very small and very large linear values and negative decibel levels, and compare bitwise rather than with a tolerance. It should also cover the checkInvalid cases for zero and InvalidVal, and the amplitude path through ToDecibels(value, false) and ToLinear.

@@ -10,6 +10,26 @@
 public static class SlmConvert
 {
     /// <summary>
+    /// Decibel factor of power (squared) quantities: 10·log10.
+    /// </summary>
+    private const double PowerFactor = 10.0;
+
+    /// <summary>
+    /// Decibel factor of amplitude quantities: 20·log10.
+    /// </summary>
+    private const double AmplitudeFactor = 20.0;
+
+    /// <summary>
+    /// factor·log10 of a linear value.
+    /// </summary>
+    private static double DecibelsFrom(double value, double factor) => factor * Math.Log10(value);
+
+    /// <summary>
+    /// The linear value of a level in decibels: 10^(dB / factor).
+    /// </summary>
+    private static double LinearFrom(double decibels, double factor) => Math.Pow(10.0, decibels / factor);
+
+    /// <summary>
     /// 10·log10 of a linear squared value. With checkInvalid a value that is not above zero, or is
     /// already the invalid marker, gives SlmConstants.InvalidVal instead of an infinite level.
     /// </summary>
@@ -19,31 +39,28 @@
         {
             return SlmConstants.InvalidVal;
         }
-        return (float)(10.0 * Math.Log10(linearSquared));
+        return (float)((double)linearSquared).ToDecibels();
     }
 
     /// <summary>
     /// The linear squared value of a level in decibels: 10^(dB / 10).
     /// </summary>
-    public static float ToLinearSquared(this float decibels)
-    {
-        return (float)Math.Pow(10.0, decibels / 10.0);
-    }
+    public static float ToLinearSquared(this float decibels) => (float)((double)decibels).ToLinearSquared();
 
     /// <summary>
     /// The linear value of a level in decibels: 10^(dB / 20) (an amplitude, not its square).
     /// </summary>
-    public static double ToLinear(this double decibels) => Math.Pow(10.0, decibels / 20.0);
+    public static double ToLinear(this double decibels) => LinearFrom(decibels, AmplitudeFactor);
 
     /// <summary>
     /// The linear squared value of a level in decibels: 10^(dB / 10).
     /// </summary>
-    public static double ToLinearSquared(this double decibels) => Math.Pow(10.0, decibels / 10.0);
+    public static double ToLinearSquared(this double decibels) => LinearFrom(decibels, PowerFactor);
 
     /// <summary>
     /// Decibels of a linear value: 10·log10 of a power (squared) value, 20·log10 of an amplitude.
     /// </summary>
-    public static double ToDecibels(this double value, bool isPower = true) => (isPower ? 10.0 : 20.0) * Math.Log10(value);
+    public static double ToDecibels(this double value, bool isPower = true) => DecibelsFrom(value, isPower ? PowerFactor : AmplitudeFactor);
 
     /// <summary>
     /// A microphone sensitivity in dB re 1 V/Pa as mV/Pa: 1000·10^(dB / 20).
